A peril option that has just been loaded has no definition until it is linked again. Until then, reading its title, time cost or loot type dies with a bare null reference error, and so does printing it. A failed attempt to link a definition can also leave the option changed while its challenge box is not. Reading an unlinked option should raise an invalid operation error that explains the cause, and printing one should give a short placeholder text. A definition change that fails should leave the option on the definition it had. Linked options must behave as they do today.

The field that holds the definition is marked NonSerialized, so an option that comes back from saved data has null there until SetDefinition runs. That gap is part of the design, and I have no wish to close it by saving more data. What is wrong is how the class behaves inside the gap, and how SetDefinition can put a healthy option back into it.

Title, CostTime and LootType each go through the PerilOptionDefinition property and take a member of whatever it returns. That property simply returns the field, so on an unlinked option all three dereference null. The resulting NullReferenceException says nothing about the real mistake, which is that somebody read the option before linking it. PerilOptionController forwards exactly these three values, so the failure would surface there, one step away from the cause.

ToString has the same weakness in a worse spot. It formats Title and CostTime, so describing an unlinked option throws as well. A text description is what one reaches for while working out why a loaded game is in a strange state, and it is a poor moment for a second failure to hide the first.

The third problem is the order of work in SetDefinition. It stores the new definition in the field first, and only then, if there is a challenge box, reads ChallengeBoxDefinition and hands it to the box. If either of those later steps throws, the field has already moved. The option then answers with the new definition, or with none at all, while the box may still be on the old one. An option and its box are two views of one definition, so a failed call should not be able to separate them.

For the reads, I want a single private property that returns the definition or throws an InvalidOperationException telling the caller to call SetDefinition after loading. The three getters use it, so the message lives in one place. The public PerilOptionDefinition property keeps returning the plain field, null included, because other code may compare it with null to find out whether an option is linked. I only make its documentation say so.

Returning null from the getters instead would be tempting, since LootType and CostTime are nullable already. It would be wrong, though. LootType documents null as meaning that there is no loot, so an unlinked option would pass for one that gains nothing, and a null CostTime would probably be taken for an option without a time cost. A wrong answer that looks valid is harder to trace than an exception. Saving the title, cost and loot alongside the option would avoid the gap altogether, but it would change what is stored, and that is too high a price here.

ToString is the one member that should not throw, so it checks the field itself and returns a fixed placeholder, "[PerilOption: definition not set]". I deliberately leave the owner's title out of that text. OwnerPeril is probably restored in the same way and may be unlinked at the same moment, so asking it for a title could bring the failure straight back. The same caution applies to the challenge box. Once the definition is present, the existing format call runs untouched.

In SetDefinition I read the box definition into a local before anything is assigned, and I remember the previous definition. A null argument then fails on the very first statement, with the field untouched. After that the field is assigned and the box updated in the same order as now. I keep that order on purpose: the box may look back at its option while it is being updated, and if I moved the assignment after the box call, it would find the old definition there. If the box call throws, the previous definition goes back into the field and the same exception continues upwards.

Take an option linked to a definition titled "Run" with a cost of 2, which already has its box, and call SetDefinition with null. Under the present lines the field becomes null, the read of ChallengeBoxDefinition throws a NullReferenceException, and from then on Title throws too. Under the new lines the call still throws a NullReferenceException, but Title is still "Run" and CostTime is still 2. I keep that exception type, because the defect is the lost state and not the type of the error.

Now take an option fresh from saved data. Today Title throws a NullReferenceException, and so does ToString. Afterwards Title, CostTime and LootType throw the InvalidOperationException with its explanation, and ToString returns the placeholder. Once SetDefinition is called with the "Run" definition, Title gives "Run" and CostTime gives 2, just as they do now. Peril already passes the matching definition to each of its two options when its own definition is set, so the normal loading path needs no change.

There is one limit to the rollback. It restores the option's own field, but it cannot undo anything the box did to itself before throwing. Whether the box can stop halfway still has to be checked in its own class. Swallowing the error would not help with that either, so rethrowing is the honest choice. If the option had no definition before the failed call, the rollback returns it to null, and it goes on reporting itself as unlinked.

Tests should pin down both sides of the gap. An option that has been serialized and deserialized should throw InvalidOperationException from all three getters, return null from PerilOptionDefinition and give the placeholder from ToString, then behave normally once linked. A linked option given null should throw and keep its earlier title, cost and loot type. A box that rejects its definition, if a test can arrange one, should leave the option on the previous definition and let the original exception through.

@@ -12,6 +12,8 @@
 
         /// <summary>
         /// The <see cref="PerilOptionDefinition"/> of this model.
+        /// It is not saved with the option, so it is null on a loaded option
+        /// until <see cref="SetDefinition"/> has been called.
         /// </summary>
         [NonSerialized]
         private PerilOptionDefinition _perilOptionDefinition;
@@ -36,18 +38,22 @@
         /// Gets the type of loot gained for this option. Null if nothing is gained.
         /// </summary>
         /// <value>The <see cref="LootType"/> of the loot, or null if none.</value>
+        /// <exception cref="InvalidOperationException">The option has no definition yet.</exception>
         public LootType? LootType
         {
             get
             {
-                return this.PerilOptionDefinition.LootType;
+                return this.RequiredDefinition.LootType;
             }
         }
 
         /// <summary>
         /// Gets the <see cref="PerilOptionDefinition"/> of the <see cref="BaseModel"/>.
         /// </summary>
-        /// <value>The <see cref="PerilOptionDefinition"/> of the <see cref="BaseModel"/>.</value>
+        /// <value>
+        /// The <see cref="PerilOptionDefinition"/> of the <see cref="BaseModel"/>,
+        /// or null if the option was loaded and its definition has not been set again yet.
+        /// </value>
         public PerilOptionDefinition PerilOptionDefinition
         {
             get
@@ -57,14 +63,35 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="PerilOptionDefinition"/> for members which cannot give an answer without it.
+        /// </summary>
+        /// <value>The <see cref="PerilOptionDefinition"/>, never null.</value>
+        /// <exception cref="InvalidOperationException">The option has no definition yet.</exception>
+        private PerilOptionDefinition RequiredDefinition
+        {
+            get
+            {
+                if (this._perilOptionDefinition == null)
+                {
+                    throw new InvalidOperationException(
+                        "The definition of this peril option has not been set. " +
+                        "Call SetDefinition after loading the option.");
+                }
+
+                return this._perilOptionDefinition;
+            }
+        }
+
+        /// <summary>
         /// Gets the title of the option.
         /// </summary>
         /// <value>The title of the option.</value>
+        /// <exception cref="InvalidOperationException">The option has no definition yet.</exception>
         public string Title
         {
             get
             {
-                return this.PerilOptionDefinition.Title;
+                return this.RequiredDefinition.Title;
             }
         }
 
@@ -72,11 +99,12 @@
         /// Gets the cost in <see cref="Time"/> of this optoin.
         /// </summary>
         /// <value>The cost time.</value>
+        /// <exception cref="InvalidOperationException">The option has no definition yet.</exception>
         public int? CostTime
         {
             get
             {
-                return this.PerilOptionDefinition.CostTime;
+                return this.RequiredDefinition.CostTime;
             }
         }
         #endregion
@@ -103,13 +131,29 @@
         /// Sets the <see cref="PerilOptionDefinition"/> of the <see cref="BaseModel"/>.
         /// </summary>
         /// <param name="definition">The definition of the <see cref="PerilOptionDefinition"/> to set.</param>
+        /// <remarks>
+        /// If the definition cannot be applied, the option keeps the definition it had before.
+        /// </remarks>
         public void SetDefinition(PerilOptionDefinition definition)
         {
+            // Read this first, so that an unusable definition fails before the option changes.
+            var challengeBoxDefinition = definition.ChallengeBoxDefinition;
+            var previousDefinition = this._perilOptionDefinition;
+
             this._perilOptionDefinition = definition;
 
             if (this.ChallengeBox != null)
             {
-                this.ChallengeBox.SetDefinition(definition.ChallengeBoxDefinition);
+                try
+                {
+                    this.ChallengeBox.SetDefinition(challengeBoxDefinition);
+                }
+                catch
+                {
+                    // Do not leave the option on a definition its box did not accept.
+                    this._perilOptionDefinition = previousDefinition;
+                    throw;
+                }
             }
         }
         #endregion
@@ -119,6 +163,13 @@
         /// <inheritdoc/>
         public override string ToString()
         {
+            // A loaded option has nothing to describe until its definition is set again.
+            // The owner and the box may be in the same state, so they are not asked either.
+            if (this._perilOptionDefinition == null)
+            {
+                return "[PerilOption: definition not set]";
+            }
+
             return string.Format(
                 "[PerilOption: " +
                 "OwnerPeril={0}, " +
